A translated string created with only a key fails with a FormatException as soon as its translation contains a brace, for example "Range {min}". Text requested without values should appear exactly as the translators wrote it, doubled braces included. Strings that do receive values must keep formatting as today.

The constructor takes its values through a params array, so a caller who passes only a key hands over an empty array, not null. CoerceText tests only for null, so the empty array gets through and the translation goes to string.Format with nothing to insert. The branch that returns the text untouched is reached only when someone passes a null array explicitly. Key-only construction is the common way the program uses this class, with keys such as "Year" or "Channel1", so the usual case takes the wrong branch.

For text without braces this does no harm, because formatting returns the same characters. With the translation "Range {min}" and no values, the present check calls string.Format, which throws a FormatException because min is not an index. "{0} items" throws as well, since index 0 has no argument. With the length also checked, both come back as written. One wording change is visible to callers: "{{0}}" without values yields "{0}" today and will yield "{{0}}". That follows from taking the text literally, but existing translations used without values should be checked for doubled braces.

I could turn an empty array into null in the constructor, but Values is public and would then read differently for anyone who inspects it. Catching the FormatException would be worse, because it would also hide a genuine mismatch between placeholders and supplied values. Deciding inside CoerceText leaves both alone, and the parameter's documentation can state the rule.

A single null value, passed as an object, still makes an array of length one and is still formatted. If the engine ever returned null for a key, the key-only case would now pass that null on instead of throwing; probably it always returns some text, but that has to be checked. Tests should pin down "Range {min}" and "{{0}}" without values, an explicit null array, and "{0} items" with the value 3 giving "3 items".

@@ -33,7 +33,10 @@
         /// Creates a new instance of a <see cref="TranslatedString"/>.
         /// </summary>
         /// <param name="key">The key used to access the translation engine.</param>
-        /// <param name="values">The values inserted into the translated string.</param>
+        /// <param name="values">
+        /// The values inserted into the translated string. Without any values the translation is
+        /// used exactly as written, so braces in it have no special meaning.
+        /// </param>
         public TranslatedString(string key, params object[] values)
         {
             Key = key;
@@ -57,12 +60,15 @@
 
             string str = Shared.Translation.Translation.Engine.TranslateString(translatedString.Key);
 
-            if (translatedString.Values != null)
+            // Values left out by the caller arrive as an empty params array, not as null.
+            // Formatting would still parse the braces of such a translation and could throw.
+            object[] values = translatedString.Values;
+            if (values == null || values.Length == 0)
             {
-                return string.Format(str, translatedString.Values);
+                return str;
             }
 
-            return str;
+            return string.Format(str, values);
         }
 
         private void OnCultureChanged(object sender, EventArgs e)
